The two configuration lookups read numeric columns as bigint and then squeeze them into int with unchecked casts. A stored value outside the int range silently wraps: 4294967301 comes back as 5, and 2147483648 as -2147483648. A PIN length, expiry time or retry limit could turn into a different number that still looks believable, with no sign that anything went wrong. Instead, a value that does not fit should stop the lookup with a clear error naming the column, while nulls and in-range values keep mapping exactly as they do now.

Both reading loops turn every bigint column into an int? the same way. They check `reader.IsDBNull(n)`, then `reader.GetInt64(n)`, then cast with `(int)`. The comment above the first loop already admits the weakness. The casts are unchecked, so a bigint above int.MaxValue wraps. The example it gives is 2147483648 becoming -2147483648. So the problem is known and written down, but nothing handles it.

Wrapping is the worst possible outcome for this data. The columns are things like `ILongitudPin`, `ITiempoMinutosExpiracion`, `INumeroIntentosExpiracion`, `ICantidadMaxima` and the range values. A wrapped number is not garbage that fails at once. Take 4294967301 in the `ILongitudPin` column: it wraps to 5 today, and 5 is a perfectly believable PIN length. The business layer would generate PINs with the wrong settings and nobody would know. A negative result such as -2147483648 is no safer, because code downstream probably compares these values with counters and limits.

What I want is simple. A column that is null stays null. A value inside the int range maps exactly as it does today. A value outside the range throws an exception that names the column and the offending value. The entity properties stay int?, because the entity is defined elsewhere and the business layer depends on it. Widening them to long is out of scope and would ripple into every caller.

The smallest fix would be to wrap each cast in `checked(...)`. That does raise OverflowException, but the message is only the generic arithmetic overflow text. With sixteen numeric mappings in one initializer, that message does not say which column was out of range. It also leaves the IsDBNull-ternary pattern repeated nineteen times, so one more column added later could easily slip back to an unchecked cast.

I prefer a small private static helper, `LeerEnteroNulable`. It takes an IDataRecord and an ordinal. It returns null for DBNull, reads the value with GetInt64, and compares it against int.MinValue and int.MaxValue before casting. When the value is out of range, it throws an OverflowException whose message includes `reader.GetName(ordinal)`, the ordinal and the value.

I take IDataRecord rather than SqlDataReader for two reasons. The reader returned by ExecuteReader implements it, and System.Data is already imported. It also lets a test feed the helper a fake record without a database.

I keep GetInt64 on purpose instead of switching to something like Convert.ToInt32 on GetValue. Today a column that is not bigint throws InvalidCastException, and the comment documents that as the contract with the stored procedure. Loosening it to accept int or decimal columns is a different change that nobody has asked for. With GetInt64 inside the helper, the helper still throws InvalidCastException on a wrongly typed column, so that behaviour is unchanged.

In the first method, the sixteen int? columns change: ordinals 0 to 6, 8 to 15, and 17. The DateTime column 7 and the string columns 16, 18, 19 and 20 keep their current expressions. They have no range problem. The comment above the loop changes too. Its sentence about wrapping becomes false, so it now says that an out-of-range value throws OverflowException naming the column. The ordinal-order and bigint requirements in that comment stay as they are.

In the second method, the `IdSistemaOperacion`, `IdPropiedad` and `Requerido` columns (ordinals 1 to 3) go through the helper. They share the same bigint-to-int cast and the same flaw. `Notificacion` stays on `(int)reader.GetInt16(5)`. Every smallint fits in an int, so that cast can never overflow and there is nothing to handle. The comment there gets one sentence explaining why the bigint columns are checked and the smallint is not. The header comments of both methods also get a sentence. They describe what comes back, and a caller now needs to know that an out-of-range value ends the call with an exception instead of producing a list.

On error flow: the helper throws from inside the reader loop. The existing `catch (Exception objException)` rethrows, so the OverflowException reaches the business layer just like a SQL or cast error does today. The reader, command and connection are all in using blocks, so throwing partway through the rows still releases them. No partial list is returned. The method throws before reaching `return`, which I think is right: returning the rows before the bad one would hide the problem again.

Callers that pass in-range data see no difference. The business layer builds lists from both methods and filters properties with `Where(x => x.Notificacion != 0)`. The value types, null handling and row order it receives stay the same. Only data that is already corrupt through wrapping behaves differently. That is exactly the case the task targets.

Here are two concrete cases. If column 9 (`ICantidadMaxima`) holds 42, the present code gives 42 and the new code gives 42. If column 8 (`ILongitudPin`) holds 4294967301, the present code silently produces 5. The new code throws an OverflowException whose message says column ILongitudPin, or whatever the procedure names it, at position 8 returned 4294967301, which does not fit in a 32-bit integer. A value of 2147483648 currently comes out as -2147483648 and now throws. The lower bound is handled the same way: -2147483649 throws, while -2147483648 is accepted because it equals int.MinValue.

A test should pin down the boundaries exactly, since the comparison uses strict less-than and greater-than. DBNull gives null. 2147483647 and -2147483648 map unchanged. 2147483648 and -2147483649 throw OverflowException, and the message contains the column name. A non-bigint column still throws InvalidCastException. Because the helper accepts IDataRecord, these cases can run against a DataTable's reader without a database. A higher-level test with a stub procedure returning an oversized `ILongitudPin` should confirm that ObtenerConfiguracionSistemaxOperacion propagates the exception instead of returning a list.

@@ -35,7 +35,8 @@
             // Returns the system-operation configurations that match the filter object. Each
             // property maps to one procedure parameter. A null number, or a null or blank text, is
             // sent as DBNull instead of a value. The list is empty, not null, when nothing
-            // matches.
+            // matches. A numeric column whose value does not fit in an int makes the call throw
+            // OverflowException instead of returning a silently wrapped number.
             var lstGpinSistemaxOperacion = new List<GpinSistemaOperacion>();
             try
             {
@@ -251,29 +252,30 @@
                             // Columns are read by ordinal 0 to 20, so the procedure's select list
                             // must keep this order. Numeric columns must be bigint for GetInt64,
                             // and text columns must be strings; any other type throws
-                            // InvalidCastException. The (int) casts are unchecked by default, so a
-                            // bigint above int.MaxValue wraps: 2147483648 becomes -2147483648.
+                            // InvalidCastException. Numeric columns go through LeerEnteroNulable,
+                            // so a bigint outside the int range throws OverflowException naming
+                            // the column instead of wrapping into a different number.
                             while (reader.Read())
                             { GpinSistemaOperacion objGpinSistemaxOperacion = new GpinSistemaOperacion
                                 {
-                                    ISistemaOperacionId = reader.IsDBNull(0) ? (int?)null : (int)reader.GetInt64(0),
-                                    ISistemaId = reader.IsDBNull(1) ? (int?)null : (int)reader.GetInt64(1),
-                                    IOperacionId = reader.IsDBNull(2) ? (int?)null : (int)reader.GetInt64(2),
-                                    EsPinNumerico = reader.IsDBNull(3) ? (int?)null : (int)reader.GetInt64(3),
-                                    INumeroIntentosExpiracion = reader.IsDBNull(4) ? (int?)null : (int)reader.GetInt64(4),
-                                    ITiempoMinutosExpiracion = reader.IsDBNull(5) ? (int?)null : (int)reader.GetInt64(5),
-                                    IEstadoSistemaOperacion = reader.IsDBNull(6) ? (int?)null : (int)reader.GetInt64(6),
+                                    ISistemaOperacionId = LeerEnteroNulable(reader, 0),
+                                    ISistemaId = LeerEnteroNulable(reader, 1),
+                                    IOperacionId = LeerEnteroNulable(reader, 2),
+                                    EsPinNumerico = LeerEnteroNulable(reader, 3),
+                                    INumeroIntentosExpiracion = LeerEnteroNulable(reader, 4),
+                                    ITiempoMinutosExpiracion = LeerEnteroNulable(reader, 5),
+                                    IEstadoSistemaOperacion = LeerEnteroNulable(reader, 6),
                                     DtFechaCreacion = reader.IsDBNull(7) ? (DateTime?)null : reader.GetDateTime(7),
-                                    ILongitudPin = reader.IsDBNull(8) ? (int?)null : (int)reader.GetInt64(8),
-                                    ICantidadMaxima = reader.IsDBNull(9) ? (int?)null : (int)reader.GetInt64(9),
-                                    IRangoGeneracion = reader.IsDBNull(10) ? (int?)null : (int)reader.GetInt64(10),
-                                    IRangoGeneracionValor = reader.IsDBNull(11) ? (int?)null : (int)reader.GetInt64(11),
-                                    IRangoBloqueo = reader.IsDBNull(12) ? (int?)null : (int)reader.GetInt64(12),
-                                    IRangoBloqueoValor = reader.IsDBNull(13) ? (int?)null : (int)reader.GetInt64(13),
-                                    INotificacion = reader.IsDBNull(14) ? (int?)null : (int)reader.GetInt64(14),
-                                    IIdTipoGeneracion = reader.IsDBNull(15) ? (int?)null : (int)reader.GetInt64(15),
+                                    ILongitudPin = LeerEnteroNulable(reader, 8),
+                                    ICantidadMaxima = LeerEnteroNulable(reader, 9),
+                                    IRangoGeneracion = LeerEnteroNulable(reader, 10),
+                                    IRangoGeneracionValor = LeerEnteroNulable(reader, 11),
+                                    IRangoBloqueo = LeerEnteroNulable(reader, 12),
+                                    IRangoBloqueoValor = LeerEnteroNulable(reader, 13),
+                                    INotificacion = LeerEnteroNulable(reader, 14),
+                                    IIdTipoGeneracion = LeerEnteroNulable(reader, 15),
                                     VCHCommunicationType = reader.IsDBNull(16) ? null : reader.GetString(16),
-                                    IRstaConsecutivo = reader.IsDBNull(17) ? (int?)null : (int)reader.GetInt64(17),
+                                    IRstaConsecutivo = LeerEnteroNulable(reader, 17),
                                     VPlantillaSms = reader.IsDBNull(18) ? null : reader.GetString(18),
                                     VPlantillaSmtp = reader.IsDBNull(19) ? null : reader.GetString(19),
                                     VSubject = reader.IsDBNull(20) ? null : reader.GetString(20)
@@ -300,7 +302,8 @@
         {
             // Returns the properties configured for a system-operation. Null numbers and a null or
             // empty rule text are sent as DBNull. The list is empty, not null, when nothing
-            // matches.
+            // matches. A bigint column whose value does not fit in an int makes the call throw
+            // OverflowException instead of returning a silently wrapped number.
             var lstSistemaOperacionPropiedad = new List<Propiedad>();
             try
             {
@@ -368,11 +371,13 @@
                                 // Column 0 is skipped and mapping starts at column 1, so the
                                 // procedure must return these five fields in columns 1 to 5 in
                                 // this order. Columns 1 to 3 must be bigint and column 5 smallint.
+                                // The bigint columns are range-checked by LeerEnteroNulable; a
+                                // smallint always fits in an int, so column 5 needs no check.
                                 Propiedad objPropiedadVal = new Propiedad
                                 {
-                                    IdSistemaOperacion = reader.IsDBNull(1) ? (int?)null : (int)reader.GetInt64(1),
-                                    IdPropiedad = reader.IsDBNull(2) ? (int?)null : (int)reader.GetInt64(2),
-                                    Requerido = reader.IsDBNull(3) ? (int?)null : (int)reader.GetInt64(3),
+                                    IdSistemaOperacion = LeerEnteroNulable(reader, 1),
+                                    IdPropiedad = LeerEnteroNulable(reader, 2),
+                                    Requerido = LeerEnteroNulable(reader, 3),
                                     ReglaValidacion = reader.IsDBNull(4) ? null : reader.GetString(4),
                                     Notificacion = reader.IsDBNull(5) ? (int?)null : (int)reader.GetInt16(5)
                                 };
@@ -389,5 +394,30 @@
             return lstSistemaOperacionPropiedad;
         }
 
+        /// <summary>
+        /// LeerEnteroNulable
+        /// </summary>
+        private static int? LeerEnteroNulable(IDataRecord reader, int ordinal)
+        {
+            // A null column stays null. A bigint outside the int range is rejected instead of
+            // cast, because an unchecked cast would wrap it into a different, valid-looking
+            // number (4294967301 would become 5). A non-bigint column still throws
+            // InvalidCastException from GetInt64.
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            long valor = reader.GetInt64(ordinal);
+            if (valor < int.MinValue || valor > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "La columna {0} (posicion {1}) devolvio el valor {2}, que no cabe en un entero de 32 bits.",
+                    reader.GetName(ordinal), ordinal, valor));
+            }
+
+            return (int)valor;
+        }
+
     }
 }
